Calling Stop on the win shine makes it vanish between two frames, although Start brings it in with a 400 ms fade. Stop should dim the running shine over the same 400 ms while it keeps sweeping, with no new particle bursts, and only then hide the widget. Repeated Stop calls must not prolong this. Starting again midway should brighten the shine from where it is, without a jump in position or strength. Unloading content midway must end it safely. Callers that need the old instant cut should be able to call StopImmediately.

The entrance and the exit of this effect do not match. Start asks for FadeInTransition over 400 ms, so the shine grows into view. Stop sets enabled to false as its first act, and Draw returns immediately when enabled is false. Whatever was glowing on the previous frame is simply absent on the next one. With additive blending over a win display, that reads as a flicker, not an ending.

The cause is that one boolean carries two meanings: whether the effect is wanted, and whether it is still on screen. A soft exit needs a period in which the first is false and the second is true. I replace the flag with three stages: stopped, running and fading out. Update and Draw then do nothing only in the stopped stage, and the parts that depend on the effect being wanted check for running.

The file already holds a likely driver for the fade. animation_fade is a TimeBasedAnimation that Update ticks on every frame while enabled is true. I see no call that starts it next to the sweep or the transition in Start, so at present it probably contributes nothing. Giving it the fade-out puts it to work and avoids a second timing mechanism.

The obvious alternative is a fade-out transition on the base widget, a counterpart of FadeInTransition. One probably exists, but I would have to check what it does to visibility when it ends, and how it behaves if the fade-in is still under way. A strength factor owned by this class and multiplied into FadeColor avoids both questions. If Stop arrives 100 ms after Start, the widget's transition goes on rising while my factor falls, and their product has no sudden step at the moment of the call.

I store the factor as fadeOpacity and move it between fadeFrom and fadeTo with MathHelper.Lerp. Reading it straight from the animation would be shorter, but then the first Draw after Stop would depend on what Position holds between starting the animation and its first update, possibly a value left from an earlier fade. With a stored factor, StartFade changes nothing visible, and only UpdateFade moves the value. When the animation ends, UpdateFade assigns fadeTo directly, so the result does not depend on the final Position either.

Take a concrete case: Stop is called halfway through the first sweep, with animation_move.Position at 0.5 and FadeColor fully white. The left copy sits 19 pixels left of the widget's position. Today the next Draw returns early and all three copies are gone. With the new lines the next Draw still paints them. If Position advances evenly, then after 200 ms fadeOpacity is 0.5, the moving copies use about half of FadeColor, and the fixed one uses 0.7 of that, about 0.35. After 400 ms the widget is hidden.

Starting again during the fade needs its own path. If Start did its usual work there, the sweep would go back to its first position and FadeInTransition would probably drop the strength to nothing before raising it, so the shine would jump twice. Instead, Start keeps the sweep as it is and turns the fade round from the current strength. In the example, a Start at 0.5 gives 0.75 after another 200 ms and 1 after 400 ms. The burst timer is still set to 2 s, as on any Start.

In the other two stages Start behaves as it does now: the sweep begins with direction 1, the fade-in takes 400 ms and the timer takes 2 s. It also stops animation_fade and sets the factor back to 1. That matters because a completed fade-out leaves the factor at 0, and without the reset the second win would sweep invisibly.

Stop has to cope with being called at any time. During a fade-out it returns, because starting the fade afresh on every call would stretch it, and a caller invoking Stop each frame would keep the shine alive indefinitely. When nothing is running it goes straight to StopImmediately, so a Stop before any Start still hides the widget at once. StopImmediately takes over the present body of Stop and also cancels animation_fade.

Bursts need a small guard. The timer may run out during the 400 ms, and a fresh spray of particles over a disappearing shine would look wrong, so Emitt is called only while running. The timer itself may keep ticking, since the next Start arms it again. Particles already in flight go on being updated and drawn until the widget hides. I do not dim them, as their colour belongs to FeatureParticles. At present they disappear at the instant of Stop, so this is still gentler.

Unloading is the case that would turn a cosmetic change into a crash. The slot machine calls Start, Stop and UnLoadContent on this widget, and an unload soon after Stop is entirely plausible. Today Draw is already inert by then. With a fade in progress, it would hand a null texture to SpriteBatch.Draw, so UnLoadContent first ends a running fade-out with StopImmediately. I limit this to the fading stage, because an unload and reload while the shine is running should not silently stop it.

The order inside Update matters a little. UpdateFade comes last, after the sweep and the burst check. If it came first and ended the fade there, the sweep code after it would find animation_move disabled and start another 5 s pass on a hidden widget. That would be harmless to look at, but it would leave the state muddled.

Callers will notice that the widget remains visible and keeps drawing for up to 400 ms after Stop. The fade also relies on Update being called during that time, which probably holds for the slot machine but still has to be checked. Any code that needs the display clear in the same frame can call StopImmediately. The signatures of Start and Stop do not change.

A test should pin down the stages through what is observable. After Stop the widget is still visible, and it is hidden once 400 ms of updates have passed. A second Stop at 200 ms does not move that end point. Start at 200 ms leaves it visible well past the original end. UnLoadContent at 200 ms hides it, and a following Draw does not throw. Finally, a full stop followed by Start must show the shine at full strength after the fade-in.

@@ -2,9 +2,10 @@
  * Adds a shimmering shine with particles to the feature win display. Start enables the widget and
  * its particles, fades it in over 400 ms, and starts a 5 s sideways sweep and a 2 s wait before
  * the first particle burst. Update reverses the sweep each time it ends and emits a burst every 3
- * s after that. Draw renders the texture three times in one additive batch, two sliding copies and
- * a dimmer fixed one, with the particles in the same batch. LoadContent loads textures and
- * particle content only when CanLoadContent is true.
+ * s after that. Stop dims the shine over 400 ms without new bursts and then hides the widget;
+ * StopImmediately hides it at once. Draw renders the texture three times in one additive batch,
+ * two sliding copies and a dimmer fixed one, with the particles in the same batch. LoadContent
+ * loads textures and particle content only when CanLoadContent is true.
  */
 using System;
 
@@ -55,12 +56,40 @@
         }
 
         /// <summary>
-        /// enable flag
-        /// </summary>
-        private bool enabled = false;
+        /// Stages of the shine: Stopped does nothing, Running sweeps and emits bursts, FadingOut
+        /// still sweeps but dims and emits no new bursts.
+        /// </summary>
+        private enum ShineState
+        {
+            Stopped,
+            Running,
+            FadingOut
+        }
+
+        /// <summary>
+        /// time to dim after Stop, and to brighten again when Start interrupts the dimming
+        /// </summary>
+        private static readonly TimeSpan FadeOutTime = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// current stage
+        /// </summary>
+        private ShineState shineState = ShineState.Stopped;
 
         private TimeBasedAnimation animation_move = new TimeBasedAnimation();
+
+        /// <summary>
+        /// Moves fadeOpacity from fadeFrom to fadeTo. The fade-in of a fresh Start is not done
+        /// here but by FadeInTransition.
+        /// </summary>
         private TimeBasedAnimation animation_fade = new TimeBasedAnimation();
+        private float fadeFrom = 1f;
+        private float fadeTo = 1f;
+
+        /// <summary>
+        /// strength of the three copies on top of FadeColor
+        /// </summary>
+        private float fadeOpacity = 1f;
 
         private Vector2 move_factor =
             new Vector2(38, 0);
@@ -96,6 +125,10 @@
 
         public override void UnLoadContent()
         {
+            // A fade-out still draws the textures, so it has to end before they go away.
+            if (shineState == ShineState.FadingOut)
+                StopImmediately();
+
             texture = null;
             textureBlank = null;
 
@@ -104,26 +137,64 @@
             base.UnLoadContent();
         }
 
+        /// <summary>
+        /// Shows the shine. During a fade-out it brightens again from its current strength.
+        /// </summary>
         public void Start()
         {
-            enabled = true;
+            bool interruptsFadeOut = shineState == ShineState.FadingOut;
+
+            shineState = ShineState.Running;
             particles.Enabled = true;
 
-            // Direction 1 first, so the sliding copies start spread apart and move toward the
-            // center.
-            animation_move.Start(TimeSpan.FromSeconds(5), 1);
-
-            FadeInTransition(TimeSpan.FromMilliseconds(400));
+            if (interruptsFadeOut)
+            {
+                // The copies are still on screen, so the sweep goes on from where it is.
+                StartFade(1f);
+            }
+            else
+            {
+                animation_fade.Stop();
+                fadeOpacity = 1f;
+
+                // Direction 1 first, so the sliding copies start spread apart and move toward the
+                // center.
+                animation_move.Start(TimeSpan.FromSeconds(5), 1);
+
+                FadeInTransition(TimeSpan.FromMilliseconds(400));
+            }
 
             timerEmitter.Start(TimeSpan.FromSeconds(2));
         }
 
         /// <summary>
-        /// Stops the sweep and hides the widget. Update and Draw do nothing until Start runs again.
+        /// Dims the running shine over 400 ms and then hides the widget. Needs Update to be called
+        /// until the fade-out is over.
         /// </summary>
         public void Stop()
         {
-            enabled = false;
+            // A repeated call must not prolong the fade-out.
+            if (shineState == ShineState.FadingOut)
+                return;
+
+            if (shineState == ShineState.Stopped)
+            {
+                StopImmediately();
+                return;
+            }
+
+            shineState = ShineState.FadingOut;
+            StartFade(0f);
+        }
+
+        /// <summary>
+        /// Stops the sweep and hides the widget at once. Update and Draw do nothing until Start
+        /// runs again.
+        /// </summary>
+        public void StopImmediately()
+        {
+            shineState = ShineState.Stopped;
+            animation_fade.Stop();
             particles.Enabled = false;
                                               
             FadeInTransition(TimeSpan.Zero);
@@ -135,11 +206,9 @@
 
         public override void Update(GameTime gameTime)
         {
-            if (enabled)
+            if (shineState != ShineState.Stopped)
             {
                 particles.Update(gameTime);
-
-                animation_fade.Update(gameTime);
 
                 animation_move.Update(gameTime);
 
@@ -152,22 +221,57 @@
                 timerEmitter.Update(gameTime);
 
                 // The first burst comes 2 s after Start; each later burst re-arms the timer for 3
-                // s.
-                if (!timerEmitter.Enabled)
+                // s. A shine that is fading out gets no new burst.
+                if (shineState == ShineState.Running && !timerEmitter.Enabled)
                 {
                     timerEmitter.Start(TimeSpan.FromSeconds(3));
 
                     particles.Emitt();
                 }
+
+                // Last, because the end of a fade-out stops everything above.
+                UpdateFade(gameTime);
             }
 
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Starts moving the strength of the copies from its current value to the target.
+        /// </summary>
+        private void StartFade(float target)
+        {
+            fadeFrom = fadeOpacity;
+            fadeTo = target;
+
+            animation_fade.Start(FadeOutTime, 1);
+        }
+
+        private void UpdateFade(GameTime gameTime)
+        {
+            if (!animation_fade.Enabled)
+                return;
+
+            animation_fade.Update(gameTime);
+
+            if (animation_fade.Enabled)
+            {
+                fadeOpacity = MathHelper.Lerp(fadeFrom, fadeTo, animation_fade.Position);
+                return;
+            }
+
+            fadeOpacity = fadeTo;
+
+            if (shineState == ShineState.FadingOut)
+                StopImmediately();
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
-            if (!enabled)
-                return;
+            if (shineState == ShineState.Stopped)
+                return;
+
+            Color shineColor = FadeColor * fadeOpacity;
                       
             SpriteBatchExtension.Begin(spriteBatch, SpriteSortMode.Deferred, BlendState.Additive, null, null, null);
             try
@@ -176,14 +280,14 @@
                 // The left copy sits at x -38 when animation_move.Position is 0 and reaches the
                 // center at 1. The right copy mirrors it from +38, so the two meet at Position 1.
                 spriteBatch.Draw(texture, Position - new Vector2(38, 0)
-                    + animation_move.Position * move_factor, FadeColor);
+                    + animation_move.Position * move_factor, shineColor);
 
                 spriteBatch.Draw(texture, Position + new Vector2(38, 0) 
-                    - animation_move.Position * move_factor, FadeColor);
+                    - animation_move.Position * move_factor, shineColor);
 
                 // The fixed center copy at 70% strength keeps a steady glow under the moving
                 // copies.
-                spriteBatch.Draw(texture, Position, FadeColor * .7f);
+                spriteBatch.Draw(texture, Position, shineColor * .7f);
                 
                 particles.Draw(spriteBatch);
 
